The command tests repeat the same few steps over and over: parse a command, then read ProgramState.message, or parse a sky command and read the same tile. The four stock replies are spelled out twice in full, word for word. The wrong-command checks run as one chain, so the last expected "Invalid command" could pass on a message left over from the case before it. The tests should read as one command and its expected outcome per line, with each warning case run from a fresh game. No existing check may be lost, and any check that is not yet made should be added.

Many checks in this test class have the same two-step shape. It calls CommandUtil.ParseCommand with one of the command strings, then asserts on ProgramState.message. The message assertion sits on its own line, so the command that produced the message and the text expected from it are split across two statements. This is the pattern in the toggle check, the give check, the meteor check, the "No ☺" reply, both stock-reply checks and all four warning checks. The class has no helper that ties a command to the message it leaves, so every test rebuilds that pairing by hand.

I want a small static helper in the class that parses one command and returns ProgramState.message. Every "parse, then read the message" pair then becomes a single Assert.Equal(expected, Run(command)). The helper only forwards to CommandUtil.ParseCommand and reads the same static field the tests already read, so it checks nothing new and misses nothing old. The command strings stay character for character as they are. None of them is built from pieces or split into a prefix and parameters, because that would change the literals the tests pass today.

The four stock replies "Not right now.", "This isn't the time to do that.", "Maybe later." and "Reticulating splines." appear twice in ShipCommandsAndReplies, each time as a full inline array. If the reply set ever changes, both copies have to change together, and a mismatch between them would go unnoticed. One static readonly array next to the helper removes that risk. Both Assert.Contains calls use the same overload as now, an expected string and a collection of strings, so the set of accepted messages stays the same. The comment that said "four stock replies, so any of them passes" moves up to describe the array.

The sky commands in WorldCommandsChangeTheShipAndThePlanet are a sequence of three pairs. Each pair parses a command and then asserts planet.sky[10, 12] against 193, 197 and 194. Here the order matters, because the comment says each command replaces the value left by the one before. So I keep them in one test and in the same order. A local function that parses a command and checks the tile captures planet and the fixed indices [10, 12], so the three lines read as command and expected sky value. I considered a Theory with one row per sky command. That would start each command from a fresh game, and the "replaces the value left by the one before" part would no longer be tested, which loosens the test. The local function keeps the sequence. It declares its parameter as int, so Assert.Equal gets the same argument types as the literals 193, 197 and 194 give it now.

WrongCommandsWarn is the place where the duplication also hides a real weakness. It runs four commands one after another on the same game. The third and fourth both expect "Invalid command". If the fourth command, "/J>F; 300", left ProgramState.message untouched, the assertion would still pass on the text left by "/J>F; cargo". The first two cases have the same problem in a milder form, since both expect "Wrong number of parameters". The chain therefore cannot tell a command that warns from a command that says nothing.

Turning the method into a [Theory] with four [InlineData] rows fixes this. xUnit creates a new instance of the class for each row, so the constructor calls Program.NewGame before every case, and each warning has to come from its own command. The only way a stale message could still satisfy a case is if NewGame itself left "Invalid command" or "Wrong number of parameters" in ProgramState.message, which is probably not so. The method name WrongCommandsWarn stays the same. The two explanatory comments, about zero or three parameters and about a tile above 255 falling outside a byte, sit between the attribute rows they describe.

Take "/J>F; 300" as an example. Today it runs after "/J>F; cargo" has already set "Invalid command", so its assertion compares "Invalid command" with whatever message remains, which might be the leftover. After the change it runs right after NewGame, so Run returns only what parsing "/J>F; 300" leaves, and the case passes only if that command itself reports "Invalid command". The other three cases become independent in the same way.

The toggle check gets a sharper assertion as well as a shorter one. Today only the message after the second toggle is checked: unlimited ? "Unlimited building on" : "Unlimited building off", where unlimited is the starting value. The first toggle's message is never looked at. That message follows from the same rule, because the message reports the state after the toggle. After one toggle the state is !unlimited, so the message is unlimited ? "Unlimited building off" : "Unlimited building on". For example, if unlimitedMode starts false, the first run must say "Unlimited building on" and leave the mode true. The second run must say "Unlimited building off" and leave it false again. Checking both messages through Run confirms that each toggle reports its own result, rather than the second one echoing something stale. Both GameState.unlimitedMode assertions stay as they are.

For the give commands in the same test, the first "/J>F; 7" is still parsed without a message check. Its exact message for a single tile is not pinned anywhere in this class, and I do not want to guess a format for an amount of one. The second, "/J>F; 7 20", becomes Assert.Equal("Received tile 7 (x20)", Run("/J>F; 7 20")). The cargo bay amount of 21 is still asserted. The comment about one plus twenty making twenty-one still holds.

The meteor check collapses the same way: Assert.Equal("A meteor has landed", Run("/i8;;no")), with the headline assertion on the next line unchanged. The "No ☺" reply in the ship test becomes one line too.

I leave several parts alone. The Program.Main test reads standard input and compares printed output, which is a different path from ParseCommand. The collectibles checks compare state rather than messages. The ship counts and factions are also checked against state. None of these has the parse-then-message shape, and forcing them through the helper would only hide what they check.

The helper and the array are private to the test class, so no other file depends on them. The stock-reply array is static readonly, so no test can assign a different array to it for the others. The class already disables parallel test runs, because the game keeps its state in static classes. A helper that reads ProgramState.message straight after parsing is just as safe under that arrangement as the inline reads it replaces.

What the tests pin down after this work: each warning command produces its own warning starting from a fresh game. Each toggle reports the mode it leaves behind. The three sky commands still run in order on tile (10, 12) with the values 193, 197 and 194. Both the stock-reply command and unrecognised text still answer from the single shared set of replies. Every assertion that exists today survives in some form, and two tests check more than before.

@@ -18,6 +18,17 @@
 		public CommandTests()
 		{
 			Program.NewGame();
+		}
+
+		// Some commands and any unrecognised text answer with one of these four stock replies, so
+		// any of them passes.
+		static readonly string[] StockReplies = { "Not right now.", "This isn't the time to do that.", "Maybe later.", "Reticulating splines." };
+
+		// Parses one command as a typed line would be parsed and returns the message it leaves.
+		static string Run(string command)
+		{
+			CommandUtil.ParseCommand(command);
+			return ProgramState.message;
 		}
 
 		[Fact]
@@ -50,20 +61,17 @@
 		{
 			bool unlimited = GameState.unlimitedMode;
 			// Running the same command twice flips unlimitedMode and then flips it back, whatever
-			// its value was at the start.
-			CommandUtil.ParseCommand("/1vt><>};k");
+			// its value was at the start. Each message reports the state after its own toggle.
+			Assert.Equal(unlimited ? "Unlimited building off" : "Unlimited building on", Run("/1vt><>};k"));
 			Assert.Equal(!unlimited, GameState.unlimitedMode);
-			CommandUtil.ParseCommand("/1vt><>};k");
+			Assert.Equal(unlimited ? "Unlimited building on" : "Unlimited building off", Run("/1vt><>};k"));
 			Assert.Equal(unlimited, GameState.unlimitedMode);
-			// The message reports the state after the second toggle.
-			Assert.Equal(unlimited ? "Unlimited building on" : "Unlimited building off", ProgramState.message);
 
 			// Without an amount the command gives one tile, so 1 plus 20 makes 21, and the message
 			// reports the last amount given.
 			CommandUtil.ParseCommand("/J>F; 7");
-			CommandUtil.ParseCommand("/J>F; 7 20");
+			Assert.Equal("Received tile 7 (x20)", Run("/J>F; 7 20"));
 			Assert.Equal(21, CargoBayUtil.GetAmount(7));
-			Assert.Equal("Received tile 7 (x20)", ProgramState.message);
 
 			// collectibles go to the collectibles page, not the cargo bay
 			CommandUtil.ParseCommand("/J>F; 245 9");
@@ -101,20 +109,21 @@
 			// replaces the value left by the one before.
 			GameState.transientPlayerTileX = 10;
 			GameState.transientPlayerTileZ = 12;
-			CommandUtil.ParseCommand("/3>vJn");
-			Assert.Equal(193, planet.sky[10, 12]);
-			CommandUtil.ParseCommand("/itL1k");
-			Assert.Equal(197, planet.sky[10, 12]);
-			CommandUtil.ParseCommand("/3ZoLt");
-			Assert.Equal(194, planet.sky[10, 12]);
+			void AssertSkyAfter(string command, int sky)
+			{
+				CommandUtil.ParseCommand(command);
+				Assert.Equal(sky, planet.sky[10, 12]);
+			}
+			AssertSkyAfter("/3>vJn", 193);
+			AssertSkyAfter("/itL1k", 197);
+			AssertSkyAfter("/3ZoLt", 194);
 
 			CommandUtil.ParseCommand("/iLL}>;n");
 			// Hive tiles 220 appear in the planet's air, between 1 and 25 of them.
 			Assert.InRange(planet.air.Cast<byte>().Count(tile => tile == 220), 1, 25);
 
-			CommandUtil.ParseCommand("/i8;;no");
 			// The meteor command leaves a message and a headline naming the planet and its system.
-			Assert.Equal("A meteor has landed", ProgramState.message);
+			Assert.Equal("A meteor has landed", Run("/i8;;no"));
 			Assert.Equal("Meteor strikes Homeworld in the Home system", GameState.headline);
 		}
 
@@ -135,30 +144,24 @@
 			CommandUtil.ParseCommand("/oZqq");
 			Assert.Equal(1024, GameState.shipCount);
 
-			CommandUtil.ParseCommand("/vLit>2");
-			Assert.Equal("No ☺", ProgramState.message);
-			CommandUtil.ParseCommand("/<>t(");
-			// Both this command and unrecognised text answer with one of the same four stock
-			// replies, so any of them passes.
-			Assert.Contains(ProgramState.message, new[] { "Not right now.", "This isn't the time to do that.", "Maybe later.", "Reticulating splines." });
-			CommandUtil.ParseCommand("nothing");
-			Assert.Contains(ProgramState.message, new[] { "Not right now.", "This isn't the time to do that.", "Maybe later.", "Reticulating splines." });
+			Assert.Equal("No ☺", Run("/vLit>2"));
+			// Both this command and unrecognised text answer with one of the same stock replies.
+			Assert.Contains(Run("/<>t("), StockReplies);
+			Assert.Contains(Run("nothing"), StockReplies);
 		}
 
-		[Fact]
-		public void WrongCommandsWarn()
+		// Each case starts from a new game, so a warning cannot be left over from the case before.
+		[Theory]
+		// The give command takes one or two parameters; zero or three are reported as a wrong
+		// count.
+		[InlineData("/J>F;", "Wrong number of parameters")]
+		[InlineData("/J>F; 1 2 3", "Wrong number of parameters")]
+		// A non-number, or a tile above 255 and so outside a byte, is an invalid command.
+		[InlineData("/J>F; cargo", "Invalid command")]
+		[InlineData("/J>F; 300", "Invalid command")]
+		public void WrongCommandsWarn(string command, string warning)
 		{
-			CommandUtil.ParseCommand("/J>F;");
-			// The give command takes one or two parameters; zero or three are reported as a wrong
-			// count.
-			Assert.Equal("Wrong number of parameters", ProgramState.message);
-			CommandUtil.ParseCommand("/J>F; 1 2 3");
-			Assert.Equal("Wrong number of parameters", ProgramState.message);
-			CommandUtil.ParseCommand("/J>F; cargo");
-			Assert.Equal("Invalid command", ProgramState.message);
-			// A non-number, or a tile above 255 and so outside a byte, is an invalid command.
-			CommandUtil.ParseCommand("/J>F; 300");
-			Assert.Equal("Invalid command", ProgramState.message);
+			Assert.Equal(warning, Run(command));
 		}
 	}
 }
